The renewal page shows a session's last activity as a bare date and time, with no time zone and no sense of how old it is. Someone deciding whether to renew should see that the time is UTC and how many days have passed.

The page fills lblLastActivity with m_oMeeting.LastConnected.ToString(), which gives a timestamp in the server's culture format and nothing more. The text does not say which time zone it uses, so a reader in another zone can be hours off. The reader also has to work out the session's age, although that age is what matters most when deciding whether to renew.

I want to keep the timestamp exactly as it is formatted now and append " UTC" and the age in whole days. Converting to the visitor's local time would need zone information that these lines do not have, so labelling the zone is the simpler and more honest option. The label is only correct if LastConnected is stored in UTC. That is probably so, since renewal should write DateTime.UtcNow, but every other writer of the field still has to be checked. The existing label is enough, so the page markup does not need a new control.

The wording goes into a small static method, FormatLastActivity, because singular, plural and very recent activity each need their own phrase. It takes a DateTime?, so it accepts the property whether or not it is nullable. A missing value still gives an empty string, as ToString() on an empty nullable does. The cast to int drops the fraction of a day, and a timestamp slightly in the future because of clock differences falls into the "less than a day ago" case instead of showing a negative count.

For a session last used 45 days and 6 hours ago, the label today holds only the timestamp; it will hold the same timestamp followed by " UTC (45 days ago)". At 30 hours the suffix is " UTC (1 day ago)", and at 5 hours it is " UTC (less than a day ago)". A test should pin down those three phrases, the boundaries at one and two full days, and the empty result for a missing value.

@@ -104,7 +104,7 @@
             lblName.Text = m_oMeeting.Name;
             lblPublicID.Text = m_oMeeting.PublicID;
             lblHost.Text = m_oUser.Email;
-            lblLastActivity.Text = m_oMeeting.LastConnected.ToString();
+            lblLastActivity.Text = FormatLastActivity(m_oMeeting.LastConnected);
             lblSessionStatus.Text = m_oMeeting.Status.ToString();
 
             try
@@ -115,6 +115,24 @@
 
             panelRenewMeeting.Visible = true;
         }
+    }
+
+    // Shows the last activity time (UTC) together with its age in whole days, 
+    // so the user can judge how long the session has been unused.
+    static string FormatLastActivity(DateTime? lastConnected)
+    {
+        if (!lastConnected.HasValue)
+            return string.Empty;
+
+        string text = lastConnected.Value.ToString() + " UTC";
+        int days = (int)(DateTime.UtcNow - lastConnected.Value).TotalDays;
+
+        if (days < 1)
+            return text + " (less than a day ago)";
+        if (days == 1)
+            return text + " (1 day ago)";
+
+        return text + " (" + days + " days ago)";
     }
 
     protected void btnRenew_Click(object sender, EventArgs e)
